Supplying display text for a property through the ToTextConverter metadata key takes a complete IValueConverter class, even when the text comes from a single formatting expression. It should be possible to give that key a value built from a plain typed formatting function that receives the binding culture. Missing or differently typed values should still show sensibly, and existing converters must keep working. This saves writing a class per format.

The ToTextConverter key stores an IValueConverter, and it is declared with nothing but its name. That interface has two methods with four parameters each, while the key's purpose needs only one direction: a value goes in and text comes out. Someone who wants a number with two decimals has to declare a class, cast the incoming object, and invent a body for ConvertBack. The two template allocator keys already take plain functions, so this key is the awkward one to fill.

I want to leave the key's type alone. Helper reads it with GetValueForType and GetValue and probably hands the result to bindings, so switching it to a delegate would break those reads and every converter already assigned. A factory method beside the key that wraps a function in an IValueConverter gives the short form and keeps the stored type. Making it generic spares the caller the cast, and passing the culture along lets the function respect whatever the binding supplies.

Take a double property holding 1234.5. At present a lambda such as (v, c) => v.ToString("N2", c) cannot be stored under the key, because a lambda does not convert to IValueConverter. With CreateToTextConverter<double> around the same lambda, Convert under en-US returns "1,234.50". A null value never reaches the lambda: the type test fails and System.Convert.ToString returns an empty string. A boxed int 3 is not a double either, so it comes out as "3" and does not raise a cast exception while a cell is being drawn. The System prefix is needed because the wrapper has its own Convert method, which would hide the class name.

ConvertBack needs a deliberate answer, since a two-way binding may call it. Text made by an arbitrary function cannot be reversed, and throwing there would turn an edit into an exception. Returning Binding.DoNothing leaves the source value untouched, which suits a converter that only displays. A null function is rejected when the converter is created, because otherwise the failure would surface much later, on the first matching value, far from the mistake.

The wrapper can stay a private nested class, as callers only need the interface. CultureInfo calls for the System.Globalization import, and the header comment should mention the factory, since it describes the class as declaring keys only. A test should pin the formatted double under a fixed culture, the empty string for null, the plain text for a mismatched type, the DoNothing result from ConvertBack, and the ArgumentNullException for a null function.

@@ -2,8 +2,10 @@
  * Declares shared, typed metadata keys, each pairing a string name that matches its field name
  * with the type of value stored under it. The class is static and every field is readonly, so each
  * key is built once at class initialization and shared by all code that reads it.
+ * A factory method helps to build values for the ToTextConverter key.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,17 @@
     /// </summary>
     public static readonly IMetadataKey<string, IValueConverter>              ToTextConverter                      = new StringMetadataKey<IValueConverter>( "ToTextConverter" );
     public static readonly IMetadataKey<string, DataGridLength>               PropertyTableColumnWidth             = new StringMetadataKey<DataGridLength>( "PropertyTableColumnWidth" );
+
+    /// <summary>
+    /// Creates a display-only converter for <see cref="ToTextConverter"/> from a function.
+    /// Null gives an empty text, and a value that is not a T gives its default text.
+    /// </summary>
+    public static IValueConverter CreateToTextConverter<T>( Func<T, CultureInfo, string> toText ) {
+      if ( toText == null )
+        throw new ArgumentNullException( nameof( toText ) );
+      return new FuncToTextConverter<T>( toText );
+    }
+
     /// <summary>
     /// Properties with the same row group are shown side by side in one row.
     /// </summary>
@@ -39,6 +52,23 @@
     /// </summary>
     public static readonly IMetadataKey<string, Func<DataTemplateInput, DataTemplate>> ViewerTemplateAllocator    = new StringMetadataKey<Func<DataTemplateInput, DataTemplate>>( "ViewerTemplateAllocator", null );
     public static readonly IMetadataKey<string, Func<DataTemplateInput, DataTemplate>> EditorTemplateAllocator    = new StringMetadataKey<Func<DataTemplateInput, DataTemplate>>( "EditorTemplateAllocator", null );
+
+    private sealed class FuncToTextConverter<T> : IValueConverter {
+      private readonly Func<T, CultureInfo, string> _toText;
+
+      public FuncToTextConverter( Func<T, CultureInfo, string> toText ) {
+        _toText = toText;
+      }
+
+      public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
+        return value is T ? _toText( (T)value, culture ) : System.Convert.ToString( value, culture );
+      }
+
+      // The text cannot be turned back into a value, so the source is left untouched.
+      public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) {
+        return Binding.DoNothing;
+      }
+    }
   }
 
 }
